The main menu repeats the same logic in several places. Play and Back run two nearly identical fade coroutines that differ only in which panel ends up visible, whether the touch block is cleared, and which Escape action is installed. The rate-popup check nests three levels of ifs to reach one of two outcomes. The four sound and music handlers each repeat the same show/hide of their button pair. Collapse each of these into one shared path so future fixes land in one place. Every visible behaviour, callback and Escape action must stay exactly as it is.

There are three clusters of duplication in this menu class. I want to fold each one into a single code path without changing anything a player or a caller can observe.

The largest is the pair of panel-swap coroutines. PlayCoroutine and BackCoroutine do the same work in the same order. Both check that blackScreen is non-null, activate it, and tween it to opaque black over 0.3 seconds in unscaled time. Both wait 0.3 real seconds, flip mainObject and characterSelectObject, start the tween back to transparent with an OnComplete that deactivates the overlay, and finally install a new backButtonAction. They differ in three ways. The direction of the flip is opposite. Only the Back version calls TouchBlockOff. Play installs Back as the Escape action, while Back installs MobileNativePopup. Those differences fit in two parameters: a bool for whether the main panel should end up shown, and the Escape action to install. With those, one coroutine covers both directions.

I make the touch-block clearing depend on the same bool, so it only happens when returning to the main panel. That matches today exactly. PlayCoroutine never touches the block, and BackCoroutine calls TouchBlockOff after starting the fade-out and before assigning backButtonAction. I keep that order. A separate flag for the touch block would allow combinations the menu never uses, so I tie it to the direction instead.

Here are the two calls under the old and new code. Play today runs PlayCoroutine. Once the screen is black, mainObject goes inactive, characterSelectObject goes active, the fade back starts, and backButtonAction becomes Back. Under the merged coroutine, Play passes false and Back. mainObject.SetActive(false) and characterSelectObject.SetActive(true) follow from the bool and its negation, the touch block is left alone, and backButtonAction becomes Back. Back today plays the click, then BackCoroutine activates mainObject, deactivates characterSelectObject, clears the touch block and installs MobileNativePopup. Under the new call Back passes true and MobileNativePopup, and all four effects come out the same. The click still plays before the coroutine starts.

The no-blackScreen case needs care. Today both coroutines are wrapped entirely in the null check. With no blackScreen assigned, nothing happens: no panel swap, no touch-block change, and backButtonAction stays as it was. The existing summary comment says so explicitly. I keep the whole body inside the same null check, so that case stays inert. The summary moves to the merged coroutine and is reworded to describe both directions and the parameters. The inline comment in BackCoroutine starts "Mirrors PlayCoroutine in reverse", which would no longer be true, so it disappears with that coroutine. The class-level description still holds: it only says Play and Back swap the panels behind a black fade.

I considered keeping PlayCoroutine and BackCoroutine as thin wrappers that yield on the shared coroutine. Both are private, nothing outside the class can reach them, and a one-line wrapper per direction adds names without adding meaning. The public entry points Play and Back stay, with their signatures unchanged, because the scene setup wires buttons directly to ui.Play and ui.Back. Play still starts its coroutine only when msc is non-null and still plays "ui_gamestart" right after. Passing Back and MobileNativePopup as method groups to a System.Action parameter gives the same kind of delegate as the current direct assignments, so Update invokes the same targets on Escape.

The second cluster is ShowRatePopupCheck. It branches on isCanShowRatePopupWatch, then on isRatePopWatched, and repeats the ratePopupObj null check in each of its three leaves. Two of those leaves do the same thing, deactivating the popup. Only one combination shows it: showing is allowed and the popup has not been watched. In that case the popup is activated and WatchRatePopup is called. So the whole method reduces to computing one bool from the two properties, activating or deactivating the popup with it, and marking it watched when it is shown.

The null guard needs a close look. In the current code, when the popup should show but ratePopupObj is unassigned, WatchRatePopup is never called. The call sits inside the null check. I keep WatchRatePopup inside the same ratePopupObj guard so a missing popup object still never marks the popup as watched. The order of property reads is also unchanged. isRatePopWatched is only read when isCanShowRatePopupWatch is true, because the && short-circuits, just as the nested if only reaches the inner read in that branch.

Concretely, with isCanShowRatePopupWatch true and isRatePopWatched false, the popup becomes active and WatchRatePopup runs, in both old and new code. With isCanShowRatePopupWatch false, the old code takes the outer else and deactivates the popup. The new code computes false and does the same, without calling WatchRatePopup. With both properties true, the old inner else deactivates it, and the new code also computes false and deactivates it.

The third cluster is the four toggle handlers. SoundOn, SoundOff, MusicOn and MusicOff each contain two null-checked SetActive calls on their button pair. The pattern is always the same, as their shared summary comment says. The "on" object is visible only while the setting is off, and the "off" object only while it is on. A private helper that takes the two objects and the current state covers all four: it activates the first with the negated state and the second with the state itself. Each handler keeps its own PlayerInfo call and its own AudioManager calls in the same order. Only the pair of if-blocks in the middle becomes one call.

I keep the four public handlers rather than collapsing them into one method taking a bool. The scene builder wires separate buttons to ui.SoundOn, ui.SoundOff, ui.MusicOn and ui.MusicOff and assigns the four GameObject fields by name. Awake and Start also call these handlers to apply the saved state. Changing their shape would ripple into those callers for no gain. The helper is private and only used inside the class.

As a check, with the current code SoundOn leaves soundOn inactive and soundOff active, then starts SFX and plays the click. Through the helper with true, soundOn gets SetActive(false) and soundOff gets SetActive(true), followed by the same two AudioManager calls. MusicOff with the helper and false gives musicOn active and musicOff inactive, then BGMStop, matching today. Null fields are still skipped individually, since the helper checks each object before touching it.

There is also repetition in the settings drawer animation, in the per-image color resets and fades. Folding that in would make this change much larger and mix a tweening cleanup with the panel and toggle cleanup. Its open and close paths are also not symmetric: the close path leaves sfxImage2 and bgmImage2 alone. I leave it for separate work.

A test for this should pin down the swap in both directions. After Play with blackScreen assigned and 0.3 real seconds elapsed, characterSelectObject should be active, mainObject inactive and backButtonAction equal to Back, with the touch block untouched. After Back, the reverse should hold, the touch block should be off and backButtonAction should be MobileNativePopup. With blackScreen null, neither panel nor backButtonAction should change. For the rate popup, the three combinations above should give the stated active state and call WatchRatePopup exactly once in the showing case. A run with ratePopupObj null should never call it. For the toggles, each handler should leave its pair in the opposite states described.

@@ -169,7 +169,7 @@
 	{
 		if (msc != null)
 		{
-			StartCoroutine(PlayCoroutine());
+			StartCoroutine(SwapPanelsCoroutine(false, Back));
             AudioManager.Instance.PlaySFX("ui_gamestart");
 		}
 	}
@@ -179,39 +179,22 @@
     /// </summary>
     void ShowRatePopupCheck()
     {
-        if (PlayerInfo.Instance.isCanShowRatePopupWatch)
+        bool showPopup = PlayerInfo.Instance.isCanShowRatePopupWatch && !PlayerInfo.Instance.isRatePopWatched;
+        if (ratePopupObj)
         {
-            if (!PlayerInfo.Instance.isRatePopWatched)
-            {
-                if (ratePopupObj)
-                {
-                    ratePopupObj.SetActive(true);
-                    PlayerInfo.Instance.WatchRatePopup();
-                }
-
-            }
-            else
-            {
-                if (ratePopupObj)
-                {
-                    ratePopupObj.SetActive(false);
-                }
-            }
+            ratePopupObj.SetActive(showPopup);
+            if (showPopup)
+                PlayerInfo.Instance.WatchRatePopup();
         }
-        else
-        {
-            if (ratePopupObj)
-            {
-                ratePopupObj.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Fades blackScreen to opaque over 0.3 s in unscaled time, swaps the panels while hidden, then
-    /// fades back and disables the overlay on completion; with no blackScreen assigned nothing
+    }
+    /// <summary>
+    /// Shared by Play and Back. Fades blackScreen to opaque over 0.3 s in unscaled time, shows the
+    /// main panel when showMain is true and the character-select panel otherwise, then fades back
+    /// and disables the overlay on completion. Returning to the main panel also clears the touch
+    /// block. nextBackAction becomes the Escape action. With no blackScreen assigned nothing
     /// changes, including backButtonAction.
     /// </summary>
-    IEnumerator PlayCoroutine()
+    IEnumerator SwapPanelsCoroutine(bool showMain, System.Action nextBackAction)
 	{
         if (blackScreen != null)
         {
@@ -220,40 +203,22 @@
 
             yield return new WaitForSecondsRealtime(0.3f);
             if (mainObject)
-                mainObject.SetActive(false);
+                mainObject.SetActive(showMain);
             if (characterSelectObject)
-                characterSelectObject.SetActive(true);
+                characterSelectObject.SetActive(!showMain);
             blackScreen.DOColor(new Color(0, 0, 0, 0), 0.3f).SetUpdate(true).OnComplete(() => { blackScreen.gameObject.SetActive(false); });
 
-            backButtonAction = Back;
+            if (showMain)
+                TouchBlockOff();
+
+            backButtonAction = nextBackAction;
         }
     }
     public void Back()
 	{
 		AudioManager.Instance.ButtonClick();
-		StartCoroutine(BackCoroutine());
-	}
-	IEnumerator BackCoroutine()
-	{
-        // Mirrors PlayCoroutine in reverse, also clearing the touch block and restoring the quit
-        // dialog as the Escape action.
-        if (blackScreen != null)
-        {
-            blackScreen.gameObject.SetActive(true);
-            blackScreen.DOColor(Color.black, 0.3f).SetUpdate(true);
-
-            yield return new WaitForSecondsRealtime(0.3f);
-            if (mainObject)
-                mainObject.SetActive(true);
-            if (characterSelectObject)
-                characterSelectObject.SetActive(false);
-            blackScreen.DOColor(new Color(0, 0, 0, 0), 0.3f).SetUpdate(true).OnComplete(() => { blackScreen.gameObject.SetActive(false); });
-
-            TouchBlockOff();
-
-            backButtonAction = MobileNativePopup;
-        }
-    }
+		StartCoroutine(SwapPanelsCoroutine(true, MobileNativePopup));
+	}
     /// <summary>
     /// Opens a native two-button dialog; the first callback does nothing and the second quits the
     /// application.
@@ -385,10 +350,7 @@
 	{
 		PlayerInfo.Instance.SoundOn();
 
-		if (soundOn)
-			soundOn.SetActive(false);
-		if (soundOff)
-			soundOff.SetActive(true);
+		SetToggleIcons(soundOn, soundOff, true);
 
 		AudioManager.Instance.SFXStart();
 		AudioManager.Instance.ButtonClick();
@@ -397,10 +359,7 @@
 	{
 		PlayerInfo.Instance.SoundOff();
 
-		if (soundOn)
-			soundOn.SetActive(true);
-		if (soundOff)
-			soundOff.SetActive(false);
+		SetToggleIcons(soundOn, soundOff, false);
 
 		AudioManager.Instance.SFXStop();
 	}
@@ -408,10 +367,7 @@
 	{
 		PlayerInfo.Instance.MusicOn();
 
-		if (musicOn)
-			musicOn.SetActive(false);
-		if (musicOff)
-			musicOff.SetActive(true);
+		SetToggleIcons(musicOn, musicOff, true);
 
 		AudioManager.Instance.BGMStart();
 		AudioManager.Instance.PlayBGM("main", 99);
@@ -420,12 +376,21 @@
 	{
 		PlayerInfo.Instance.MusicOff();
 
-		if (musicOn)
-			musicOn.SetActive(true);
-		if (musicOff)
-			musicOff.SetActive(false);
+		SetToggleIcons(musicOn, musicOff, false);
 
 		AudioManager.Instance.BGMStop();
+	}
+
+	/// <summary>
+	/// Shows the "on" button only while the setting is off and the "off" button only while it is
+	/// on, skipping either one when it is not assigned.
+	/// </summary>
+	private void SetToggleIcons(GameObject onButton, GameObject offButton, bool isOn)
+	{
+		if (onButton)
+			onButton.SetActive(!isOn);
+		if (offButton)
+			offButton.SetActive(isOn);
 	}
 
 
